The results of an update lookup are only raw data today. Any screen that wants to show how far a check has got, whether it finished cleanly, or how long to wait before retrying must work that out again itself. It must also rebuild the release key by hand for each installation. The lookup models should answer these questions directly: how many groups remain, the completed share, the overall total, whether anything failed, the longest permitted pause, and the release for a given installation. Every consumer should then read them the same way.

The progress record carries `CompletedGroups`, `TotalGroups` and `ActiveProviders`, and nothing else. Anything that turns those numbers into a progress bar has to divide them itself. That includes guarding the case where `TotalGroups` is zero, which happens when there is nothing to check. The batch result is similar. It holds `SuccessfulReleases`, `CheckedGroupCount`, `FailedGroupCount` and the list of `Failures`. Each failure may carry a `RetryAfter` pause, but nothing folds these into one answer. Nothing says whether the session was complete, and nothing gives the total group count. The key format is already centralised in `JavaUpdateLookupKeys.Create`. Even so, each consumer still has to call it and then probe the dictionary, which is the step the key helper was meant to make routine.

I want these answers on the records themselves as computed members, so they derive from the positional values and can never disagree with them. On `JavaUpdateLookupProgress` that means `RemainingGroups`, floored at zero, and `Fraction`. `Fraction` is clamped to the range 0 to 1 and treats an empty session as complete. On `JavaUpdateLookupBatchResult` that means `TotalGroupCount`, `IsComplete`, `LongestRetryAfter` and a `TryGetRelease` lookup. I prefer computed members over new positional parameters. New parameters would change every constructor call in the lookup service and invite mismatched values. A separate static helper class would be one more thing to discover, while members sit where the data already is.

`LongestRetryAfter` uses the LINQ `Max` overload with a nullable selector. That overload skips null entries and returns null for an empty sequence, so a clean run or a run with no Retry-After headers yields null rather than throwing. `TryGetRelease` forwards to `SuccessfulReleases.TryGetValue` with the key from `JavaUpdateLookupKeys.Create`, so a null variant maps to the same key the service writes. The out parameter gets `[MaybeNullWhen(false)]` to match the dictionary's own contract, which needs a `System.Diagnostics.CodeAnalysis` import. The doc comment on `JavaUpdateLookupKeys` says the lookup writes the key and the home page builds it. That comment should now also mention the batch result's lookup, so it stays accurate.

Two examples. First, take progress of three completed out of four. Today a consumer gets only 3 and 4. With the new members, `RemainingGroups` is 1 and `Fraction` is 0.75. With zero of zero, a naive division gives NaN, whereas `Fraction` reports 1. Second, take a batch with two failures whose `RetryAfter` values are 30 seconds and null. It reports `LongestRetryAfter` as 30 seconds and `IsComplete` as false. A batch with no failures reports null and true.

Callers are unaffected. The service still constructs both records positionally with the same arguments. The home page still calls `JavaUpdateLookupKeys.Create` and reads the progress values exactly as before, so nothing they receive changes. The key format string is untouched, so keys written by the service and keys built elsewhere keep matching.

Tests should pin `Fraction` at the zero-total edge and when `CompletedGroups` somehow exceeds `TotalGroups`, where it stays at 1 and `RemainingGroups` stays at 0. They should check that `LongestRetryAfter` ignores null pauses and returns null for an empty failure list. They should also check that `TryGetRelease` finds a release stored under a null variant when asked with either null or an empty string, since both produce the same key.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using BrivoTor.Models;
 
 namespace BrivoTor.Services;
@@ -11,7 +12,14 @@
 public sealed record JavaUpdateLookupProgress(
     int CompletedGroups,
     int TotalGroups,
-    IReadOnlyList<JavaUpdateProvider> ActiveProviders);
+    IReadOnlyList<JavaUpdateProvider> ActiveProviders)
+{
+    /// <summary>The number of groups that have not been completed yet, never below zero.</summary>
+    public int RemainingGroups => Math.Max(0, TotalGroups - CompletedGroups);
+
+    /// <summary>The completed share of the session between 0 and 1; a session without groups counts as complete.</summary>
+    public double Fraction => TotalGroups <= 0 ? 1d : Math.Clamp((double)CompletedGroups / TotalGroups, 0d, 1d);
+}
 
 /// <summary>
 /// A safe, display-ready provider failure retained locally by the update lookup service.
@@ -45,11 +53,26 @@
     IReadOnlyDictionary<string, JavaRelease> SuccessfulReleases,
     int CheckedGroupCount,
     int FailedGroupCount,
-    IReadOnlyList<JavaUpdateLookupFailure> Failures);
+    IReadOnlyList<JavaUpdateLookupFailure> Failures)
+{
+    /// <summary>The number of distinct groups considered, whether they succeeded or failed.</summary>
+    public int TotalGroupCount => CheckedGroupCount + FailedGroupCount;
+
+    /// <summary>Whether every group produced a definitive result.</summary>
+    public bool IsComplete => FailedGroupCount == 0;
+
+    /// <summary>The longest Retry-After pause any provider asked for, or null when none did.</summary>
+    public TimeSpan? LongestRetryAfter => Failures.Max(failure => failure.RetryAfter);
+
+    /// <summary>Looks up the newly discovered release for one installation's distribution, major, and variant.</summary>
+    public bool TryGetRelease(JavaDistribution distribution, int major, string? variant, [MaybeNullWhen(false)] out JavaRelease release)
+        => SuccessfulReleases.TryGetValue(JavaUpdateLookupKeys.Create(distribution, major, variant), out release);
+}
 
 /// <summary>
 /// The one key format of <see cref="JavaUpdateLookupBatchResult.SuccessfulReleases"/>: the lookup
-/// writes it per group and the home page builds the same key for each installation.
+/// writes it per group, and the home page and <see cref="JavaUpdateLookupBatchResult.TryGetRelease"/>
+/// build the same key for each installation.
 /// </summary>
 public static class JavaUpdateLookupKeys
 {
